The simple match player in the match tests never uses a tarot card: at the use prompt it always declines. As a result, no whole-match test plays a tarot card in a real flow. Salary is only ever played from a fixed script on one seed. I want the player to be able to use a Salary it holds, at most once per turn, and to decline as before when it holds none. Two new tests should cover this. One checks that the player is paid and the turn carries on to trading. The other checks that a deck without Salary is declined cleanly.

Today the Player reader handles the tarot use prompt in one fixed way. When the tarotcarduse panel sits at the Menu position, Decide queues "press /Tarotcarduse/Image/yes tarotcard_donotuse". No branch leads anywhere else. The summary on the class says the player never plays a tarot card, and that is accurate. So every match the Player drives, whether it is the full matches, the season test or the full-hand tests, goes through the use prompt with a decline. A tarot effect only happens in PlayerTurnGoesFirstDrawsUsesATarotTradesInvestsAndEnds. That test uses a hand-written command list that clicks "Salary(Clone)" and then "taroteffect" once, on a seed found by PlayerChoosesSeed.

That is a real gap for a rule-based opponent whose whole purpose is to reach situations a script would have to spell out. The use branch of the prompt is never exercised over several turns. Nothing checks that the effect can be dismissed and the turn carries on to the trading prompt as a matter of routine. Nothing checks that a second prompt on the same turn is handled either. I want an opt-in switch on Player, in the same spirit as Passive, so the existing tests keep their exact behaviour. The switch is UseSalary, with a counter Salaries next to FullTrump and FullTarot.

I limit it to Salary on purpose. Other tarots probably ask for more input, such as picking cards or a suit. The Player does not know those flows, and guessing them would put loops into every match using the switch. Salary is the one card whose complete use sequence already appears in this file: click the card while the prompt is up, then click taroteffect. SavedDeck(1) already gives an all-Salary deck, so the test set-up costs nothing new.

The main difficulty is choosing which object to click. Several copies share the name "Salary(Clone)". The full-tarot test's name says the drawn card is discarded by its position though a held card has its name. Riz's deck also contains Salary, and her cards lie hidden at (-0.21, 12.2, 0). A bare "click Salary(Clone)" could therefore probably land on the wrong copy. Pick already solves this for discards by clicking "name x y" taken from the show lines, but Pick wants a fixed list of positions. Only slots 1 and 2, (-2.35, -2.75, 0) and (0.8, -2.75, 0), are known here. After a few uses and draws, a held card may well sit in another slot. The full-tarot test counts held copies as those with a local y below 0. So I use the same rule: a copy is held if its show line begins "active=True" and the y in its "pos=(x, y, z)" is negative.

This means parsing numbers out of a show line, which nothing in the file does yet. Everywhere else, positions are matched as substrings. For "active=True pos=(-2.35, -2.75, 0)" I take the text after "pos=(", trim the closing parenthesis and split on ", ". That gives "-2.35", "-2.75" and "0". I parse the y with float.TryParse under the invariant culture, because the positions print with a dot. That needs an import of System.Globalization. For the click I keep the x and y strings exactly as printed, the way Pick does. A hit at that slot therefore becomes "click Salary(Clone) -2.35 -2.75", then "click taroteffect". The hidden CPU copy at (-0.21, 12.2, 0) has y 12.2 and is skipped, as is a missing object whose state is just "missing".

The new method goes through Look, like Pick and Raise. It queues "show Salary(Clone)" and leaves a pending action. On the next Decide that action reads only the lines those shows printed. The action always queues something. If it finds a held copy, it queues the two clicks and increments Salaries. If it finds none, it queues the usual decline. Decide's "if (queue.Count > 0) return" after the pending action therefore always returns, and the player never stalls on the prompt.

To avoid loops, the switch allows one try per own turn. If a click fails to use the card and the prompt comes back, the next look sees tarotcarduse again. A naive player would try again forever, until the 400-move cap. I count the player's turns by splitting the output so far on "ボビーのターンです▼", which is the banner printed on each of its turns. I remember the count in a private salaryTurn that starts at -1. The prompt is answered with a Salary only when UseSalary is set and the count differs from the remembered one. Otherwise it is declined. On the first own turn the text holds one banner, so the split gives 2 and salaryTurn becomes 2. A second prompt on that turn sees 2 again and is declined. On the next own turn the split gives 3 and a Salary may be tried again.

Here are two examples. Take an all-Salary deck on seed 1. Today the first prompt yields "press /Tarotcarduse/Image/yes tarotcard_donotuse" and no "[text] /Taroteffect/Image/Text = ボビーは" line is ever printed. With UseSalary the look prints, say, "[show] Salary(Clone) active=True pos=(-2.35, -2.75, 0)". The player then queues "click Salary(Clone) -2.35 -2.75" and "click taroteffect". The effect line should follow, and on the first turn the scripted test expects it to read "ボビーは0Dを得た". Now take an all-Exchange deck with UseSalary set. Each show of "Salary(Clone)" either reports missing or reports only Riz's copies at y 12.2, so the same decline as today is queued.

With UseSalary left false, Decide's branch queues exactly the press it queues today, and no extra shows are queued. The seeds and outputs of the existing tests therefore do not change. The class summary's "never plays a tarot card" becomes false once the switch exists, so I reword it to say the player plays none unless told to use a held Salary once a turn.

The first new test uses SavedDeck(1), seed 1 and a passive player with UseSalary. Being passive keeps trades and investments out of the way. The test runs until two payout lines starting "[text] /Taroteffect/Image/Text = ボビーは" have printed. It checks for no error and for at least two payouts, each matching "ボビーは", digits, then "Dを得た". It checks that Salaries is at least 2. It checks that a "[show] tradingcheck active=True pos=" line at Menu follows the first payout, so the effect was dismissed and the turn moved on. Finally it splits the output on the player's banner and checks that no segment after the first holds more than one payout. That pins down the once-a-turn rule. CPU payouts start with "リズは" and are not counted.

The second test uses SavedDeck(2) with UseSalary and Passive, on seed 1. It runs until the turn line reads 5, so at least one own turn with a use prompt is certain whoever starts. It checks for no error, that Salaries stays 0, and that no player payout line exists. It also checks that a tarotcarduse prompt at Menu was shown and that a tradingcheck at Menu comes after it, so the decline still lets the turn proceed. That test depends on Riz's Salary copies never resting active below y 0. They start at 12.2, but where a played CPU card ends up still has to be checked if that test ever misbehaves.

I leave Pick, Raise and the discard paths alone. The new look reuses Look's offset handling, so it reads only the lines its own shows print, just as Pick does after the panel look.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -46,8 +47,9 @@
 
 	/// <summary>Feeds the start one command at a time: a look at the board (show lines, no frames), then
 	/// the simple player's move, until the result is shown or the moves run out. On the CPU's turn it
-	/// clicks; on its own it goes first, draws, discards a drawn card on a full hand, never plays a
-	/// tarot card, buys up to ten spades and invests every hand card but the clubs in spades (a
+	/// clicks; on its own it goes first, draws, discards a drawn card on a full hand, plays no tarot
+	/// card unless told to use a held Salary once a turn, buys up to ten spades and invests every
+	/// hand card but the clubs in spades (a
 	/// passive player trades and invests nothing), and sells three shares when cash is short.</summary>
 	sealed class Player : TextReader
 	{
@@ -62,6 +64,14 @@
 		public bool Done, Passive;
 		/// <summary>Full hands met on the player's turn: trump, tarot.</summary>
 		public int FullTrump, FullTarot;
+		/// <summary>
+		/// With UseSalary the use prompt plays a held Salary, at most once on each own turn;
+		/// Salaries counts the cards clicked.
+		/// </summary>
+		public bool UseSalary;
+		public int Salaries;
+		/// <summary>The player's banner count on the turn a Salary was last tried, -1 before any.</summary>
+		int salaryTurn = -1;
 		/// <summary>Ends the play early when this holds on the output so far.</summary>
 		public Func<string, bool> Until = text => false;
 
@@ -142,7 +152,14 @@
 				Pick(Cards, new[] { "(-3.81, -10.4, 0)" }, "show " + Cash, () => FullTrump++);
 			}
 			else if (at("tarotdrowturn_MAX", Menu2)) Pick(Tarots.Select(t => t + "(Clone)"), new[] { "(2.64, 3.05, 0)", "(-2.35, -2.75, 0)" }, "show tarotcarduse", () => FullTarot++);
-			else if (at("tarotcarduse", Menu)) queue.Enqueue("press /Tarotcarduse/Image/yes tarotcard_donotuse");
+			else if (at("tarotcarduse", Menu))
+			{
+				// A Salary is tried once per own turn, counted by the player's banners; a prompt that
+				// comes back on the same turn is declined, so a failed use cannot loop.
+				int turn = text.Split("ボビーのターンです▼").Length;
+				if (UseSalary && salaryTurn != turn) { salaryTurn = turn; PlaySalary(); }
+				else queue.Enqueue("press /Tarotcarduse/Image/yes tarotcard_donotuse");
+			}
 			else if (at("tradingcheck", Menu)) queue.Enqueue(Passive ? "press /Tradingcheck/Image/no stocks_trade_menu_no" : "press /Tradingcheck/Image/yes stocks_trade_menu_yes");
 			else if (at("buyandsell", Menu)) queue.Enqueue("press /Buyandsell/buy stocks_trade_buy");
 			else if (at("buyandsell_cancel", Menu)) queue.Enqueue("click suitselect_s");
@@ -192,6 +209,25 @@
 				foreach (var kv in seen)
 					if (hand.Any(h => kv.Value.Contains("pos=" + h))) queue.Enqueue("click " + kv.Key);
 				queue.Enqueue("click suitselect_s");
+			});
+		}
+
+		/// <summary>Uses an active Salary held below y 0 and dismisses its effect; with none held it
+		/// declines the tarot as usual.</summary>
+		void PlaySalary()
+		{
+			Look(new[] { "Salary(Clone)" }, seen =>
+			{
+				// "active=True pos=(-2.35, -2.75, 0)" gives x "-2.35" and y "-2.75"; the CPU's hidden
+				// copies at y 12.2 and missing objects are skipped.
+				string[] xy = seen.Where(kv => kv.Value.StartsWith("active=True") && kv.Value.Contains("pos=("))
+					.Select(kv => kv.Value.Substring(kv.Value.IndexOf("pos=(") + 5).TrimEnd(')', ' ', '\r').Split(", "))
+					.FirstOrDefault(p => p.Length >= 2 && float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y) && y < 0);
+				if (xy == null) { queue.Enqueue("press /Tarotcarduse/Image/yes tarotcard_donotuse"); return; }
+				Salaries++;
+				// The card is clicked by name and place, as Pick does, since held copies share one name.
+				queue.Enqueue("click Salary(Clone) " + xy[0] + " " + xy[1]);
+				queue.Enqueue("click taroteffect");
 			});
 		}
 
@@ -432,6 +468,54 @@
 		Assert.Equal("[show] tarotcarduse active=True pos=" + Menu, Lines(o, "[show] tarotcarduse").Last());
 	}
 
+	[Fact]
+	public void PlayerUsingSalaryIsPaidOnceATurnAndGoesOnToTheTradingPrompt()
+	{
+		using var play = new Play();
+		// An all-Salary deck means every tarot the player holds can be used.
+		play.SetPrefs(SavedDeck(1));
+		var output = new StringWriter();
+		const string effect = "[text] /Taroteffect/Image/Text = ボビーは";
+		UnityEngine.Random.InitState(1);
+		var player = new Player(output, 400, Start) { UseSalary = true, Passive = true };
+		// Runs until the player's Salary has paid twice.
+		player.Until = text => Lines(text, effect).Length >= 2;
+		Program.Run("battle_select", player, output);
+		string o = output.ToString();
+		Assert.DoesNotContain("[error]", o);
+		string[] used = Lines(o, effect);
+		Assert.True(used.Length >= 2, "two Salary payouts");
+		Assert.All(used, l => Assert.Matches("ボビーは[0-9]+Dを得た$", l.Trim()));
+		Assert.True(player.Salaries >= 2);
+		// The effect is dismissed and the turn goes on to the trading prompt.
+		int first = o.IndexOf(effect);
+		Assert.True(o.IndexOf("[show] tradingcheck active=True pos=" + Menu, first) > first, "trading follows the Salary");
+		// One Salary a turn: no two payouts to the player fall between the same two of its banners.
+		Assert.All(o.Split("ボビーのターンです▼").Skip(1), turn => Assert.True(Lines(turn, effect).Length <= 1, "one Salary a turn"));
+	}
+
+	[Fact]
+	public void PlayerUsingSalaryDeclinesTheTarotWhenItHoldsNone()
+	{
+		using var play = new Play();
+		// An all-Exchange deck leaves no Salary in the player's hand.
+		play.SetPrefs(SavedDeck(2));
+		var output = new StringWriter();
+		UnityEngine.Random.InitState(1);
+		var player = new Player(output, 400, Start) { UseSalary = true, Passive = true };
+		// By turn 5 the player has met the use prompt whoever started.
+		player.Until = text => text.Contains("[text] /Central_menu/Turn_display/Image/Turn = 5");
+		Program.Run("battle_select", player, output);
+		string o = output.ToString();
+		Assert.DoesNotContain("[error]", o);
+		Assert.Equal(0, player.Salaries);
+		Assert.DoesNotContain("[text] /Taroteffect/Image/Text = ボビーは", o);
+		// The prompt was met and declined, so the turn reached the trading prompt after it.
+		int prompt = o.IndexOf("[show] tarotcarduse active=True pos=" + Menu);
+		Assert.True(prompt >= 0, "the use prompt");
+		Assert.True(o.IndexOf("[show] tradingcheck active=True pos=" + Menu, prompt) > prompt, "trading follows the decline");
+	}
+
 	/// <summary>Plays with the simple player until the line is printed; returns the output.</summary>
 	static string PlayUntil(Play play, int seed, Func<string, bool> until, params string[] first)
 	{
